While the level map is open, the locked-feature tips over an area's levels are set when the map opens or the area changes, and then stay as they are. If the player's unlock state changes in between, for example because the server's value arrives, a tip can go on advertising a feature the player already has, and a feature that becomes locked again gets none. The tips should follow the unlock state while the map stays open, without the player closing it or switching area. Tips for features that did not change should stay in place untouched.

The polling loop in CheckSelectLevelChange decides when tips go up. The local hasLevelTip becomes true when the plane is shown and has stopped moving, and that same branch calls LevelTip once. From then on the only thing inside the loop that rebuilds the tips is a mismatch between the cached curLevel and LevelPlane.self.curLevel, which goes through LevelChanged. Nothing in the loop looks at the unlock mask, so whatever the mask says at the moment of LevelTip is what the map keeps showing.

That matters because the mask can change from elsewhere. NetworkRoutine assigns FunctionOpen.unlockState from the server's Unlock_state, and that reply probably can arrive after the player has already opened the map. In that case the map shows tips computed from the older mask until the plane is hidden or the area changes. It is a display problem only, since the flags themselves are right, but a tip that promises something already owned is misleading.

The missing piece is a memory of which mask the current tips are based on. I add tipState, set to unlockState every time tips are computed, and the loop compares the two. A plain int comparison per frame is cheap and fits a loop that already polls curLevel in the same manner. The alternative is to have the mask's setter push a notification, but that property is static and the tips belong to an instance, and it would also have to know whether the plane is shown or moving, which this loop already knows.

Once a difference is seen, the bluntest answer is to unload everything and call LevelTip again. That gives the right final set, but it despawns and respawns tips that have no reason to change, and a spawned tip probably restarts whatever appearance it has. I prefer to touch only the affected ones. For that I have to know which feature each tip stands for, and a List of GameObject cannot say. Turning levelTips into a dictionary from feature name to GameObject answers it, and the name is at hand, because CheckTip passes it to Init as val.

RefreshLevelTip then has two halves. It first collects the names in levelTips whose flag in dicUnlockState is now true, and despawns and removes those. Collecting first is necessary because removing entries from a dictionary while enumerating its keys throws. After that it calls ShowLockedTips, which goes over the same three tables as today and hands CheckTip every name that has no tip yet. This second half covers a mask that loses a bit: the feature is locked again, so its tip comes back.

Take the area with curLevel 1, so low is 1001 and high is 1010, and suppose tips for three locked features are up, one of them cannonTower, with the mask at 0. The mask then becomes 65537, which is 1 | 1 << 16 and goes with cannonTower being unlocked. Under the present loop curLevel still equals LevelPlane.self.curLevel, so no branch fires and all three tips remain. Under the new loop tipState is 0 and unlockState is 65537, so RefreshLevelTip runs, the cannonTower tip is despawned, the other two keep their objects, and tipState becomes 65537. On the next frame the two are equal and nothing happens.

If the mask later falls back to 0 with the map still open, the present code again does nothing, whereas the new code finds 65537 against 0, sees that cannonTower has no entry in levelTips, and lets CheckTip spawn one. The other two features already have entries, so the ContainsKey check skips them and neither ends up with two tips on top of each other.

Ordering against the area switch needs care. While curLevel differs from the plane's value, low and high still describe the old area, so an incremental update at that point would be computed for the wrong levels. I therefore make the new check the else branch of the existing curLevel test: a switch always wins, and LevelChanged ends in LevelTip, which takes the mask as it stands then. I also require that the plane is not moving. When the plane is closing, the refresh waits, and once it is hidden the branch above unloads the tips and clears hasLevelTip.

Moving from a list to a dictionary brings one hazard of its own. A list accepts leftovers silently, but a dictionary's Add throws on a repeated key. If the player leaves the Main scene with the map open, hasLevelTip starts again as false in the next run of the coroutine, while levelTips may still hold entries from the previous visit. A second LevelTip for the same area would then clash with those names, and stale entries would also make ShowLockedTips believe a tip is present. So LevelTip begins with UnloadLevelTip, which leaves the dictionary empty before anything is spawned. After LevelChanged that extra call finds nothing to do.

Those leftovers are also why UnloadLevelTip now checks each object before despawning it. Tips are parented to the current map, so a tip from an earlier scene is probably destroyed along with it, and Unity's comparison with null reports such an object as null. Today the despawn of leftovers comes when the plane hides; now it comes right before new tips are shown, and I do not want a dead object to get in the way there.

The rest is small. The three loops in LevelTip differ only in their table, so CheckTipTable takes the table as a parameter and both paths share it, which keeps the rule that combines and powers get no tips in one place. The comment on hasLevelTip says tips appear once per opening, which is no longer the full story, and the summary on dicUnlockState names its readers, so both need to mention the refresh.

A test should open the map, change the mask, and let the loop run a frame: the unlocked feature's tip is gone and the remaining tip is the same object as before. It should clear the bit again and expect exactly one new tip. Two more cases are worth pinning down: changing the mask during an area switch leaves only the new area's tips, and returning to Main after leaving it with the map open shows the tips without an exception.

@@ -27,8 +27,11 @@
     //当前关卡号*1000+1
     private int high;
     //当前关卡号*1000+10
-    private List<GameObject> levelTips;
-    //关卡中的Tip列表
+    private Dictionary<string, GameObject> levelTips;
+    //关卡中的Tip列表，以功能名为键
+
+    private int tipState;
+    //当前Tip所依据的解锁状态
 
     private Dictionary<string, Dictionary<int, string>> fun_table;
     //所有功能及触发关卡表
@@ -55,8 +58,8 @@
     public static int _unlockState;
 
     /// <summary>
-    /// Read with the indexer by CheckTip, CheckOldUnlock, SkillExtraProcess and UnLockAtLevel, so
-    /// every name in the level tables must be a key here.
+    /// Read with the indexer by CheckTip, RefreshLevelTip, CheckOldUnlock, SkillExtraProcess and
+    /// UnLockAtLevel, so every name in the level tables must be a key here.
     /// </summary>
     public static Dictionary<string, bool> dicUnlockState;
 
@@ -68,7 +71,7 @@
     }
     public FunctionOpen()
     {
-        levelTips = new List<GameObject>();
+        levelTips = new Dictionary<string, GameObject>();
         fun_table = new Dictionary<string, Dictionary<int, string>>();
         // Each table maps a level id (area*1000 + level number, so 2007 is area 2, level 7) to the
         // feature that level unlocks; 1000 is below every such id, so CheckOldUnlock grants
@@ -142,8 +145,8 @@
         bool hasLevelTip = false;
         while (true)
         {
-            // hasLevelTip makes tips appear once per opening of the plane, until it is hidden
-            // again.
+            // hasLevelTip makes the full set of tips spawn once per opening of the plane, until it
+            // is hidden again; unlock changes in between go through RefreshLevelTip.
             if (LevelPlane.self != null && LevelPlane.self.isLevelPlaneShow && !LevelPlane.self.isMoving && !hasLevelTip)
             {
                 hasLevelTip = true;
@@ -163,6 +166,12 @@
             {
                 yield return StartCoroutine("LevelChanged");
             }
+            // Only when the area is unchanged, since low and high still describe the old area
+            // until LevelChanged has run.
+            else if (LevelPlane.self != null && hasLevelTip && !LevelPlane.self.isMoving && tipState != unlockState)
+            {
+                RefreshLevelTip();
+            }
 
             yield return null;
         }
@@ -171,30 +180,66 @@
     //针对新解锁的塔做Tip
     private void LevelTip()
     {
-        // Only base towers, branch towers and skills get tips; combines and powers do not.
+        // Entries left from an earlier visit to Main would clash with the names spawned below.
+        UnloadLevelTip();
         curLevel = LevelPlane.self.curLevel;
         low = LevelPlane.self.curLevel * 1000 + 1;
         high = LevelPlane.self.curLevel * 1000 + 10;
-        foreach (int k in levelBaseTowers.Keys)
-        {
-            CheckTip(k, levelBaseTowers[k]);
-        }
-        foreach (int k in levelBranchTowers.Keys)
-        {
-            CheckTip(k, levelBranchTowers[k]);
-        }
-        foreach (int k in levelSkills.Keys)
-        {
-            CheckTip(k, levelSkills[k]);
-        }
+        ShowLockedTips();
+    }
+
+    //为当前区域中未解锁且尚无Tip的功能添加Tip
+    private void ShowLockedTips()
+    {
+        // Only base towers, branch towers and skills get tips; combines and powers do not.
+        tipState = unlockState;
+        CheckTipTable(levelBaseTowers);
+        CheckTipTable(levelBranchTowers);
+        CheckTipTable(levelSkills);
+    }
+
+    private void CheckTipTable(Dictionary<int, string> table)
+    {
+        foreach (int k in table.Keys)
+        {
+            // A feature that already has a tip keeps it.
+            if (!levelTips.ContainsKey(table[k]))
+            {
+                CheckTip(k, table[k]);
+            }
+        }
+    }
+
+    //地图打开期间解锁状态变化时，只增减受影响的Tip
+    private void RefreshLevelTip()
+    {
+        // Names are collected first because levelTips cannot be changed while looping over it.
+        List<string> unlocked = new List<string>();
+        foreach (string tipName in levelTips.Keys)
+        {
+            if (dicUnlockState[tipName])
+            {
+                unlocked.Add(tipName);
+            }
+        }
+        foreach (string tipName in unlocked)
+        {
+            PI.PoolManager.Despawn(levelTips[tipName]);
+            levelTips.Remove(tipName);
+        }
+        ShowLockedTips();
     }
 
     //卸载Tip
     private void UnloadLevelTip()
     {
-        foreach (GameObject tip in levelTips)
-        {
-            PI.PoolManager.Despawn(tip);
+        foreach (GameObject tip in levelTips.Values)
+        {
+            // Tips are children of the map, so those of an unloaded scene may be destroyed.
+            if (tip != null)
+            {
+                PI.PoolManager.Despawn(tip);
+            }
         }
         levelTips.Clear();
     }
@@ -226,7 +271,7 @@
             // for despawning.
             GameObject tip = PI.PoolManager.Spawn("LevelTip", tipPos);
             tip.GetComponent<LevelTip>().Init(val);
-            levelTips.Add(tip);
+            levelTips.Add(val, tip);
             tip.transform.parent = LevelPlane.self.curMap.transform;
         }
     }
